The own-music folder field only accepts a path that exists exactly as typed. A path pasted in quotes, one with an environment variable such as %USERPROFILE%, one starting with ~ on systems that set HOME, or the path of a song instead of its folder is treated as an error, although the folder meant is clear. Players should be able to enter any of these. The folder they lead to should be what is saved, handed to the radio and shown in the field once applied. Paths accepted today must keep giving the same result.

ChangeActualPath copies the raw field value into ActualPath and tests it with Directory.Exists. Nothing interprets the text first, so the check answers a narrower question than the player is asking: whether this literal string is a directory, not whether it leads to one. On success the text of PathWindow goes into the INI config under ownMusicPath, and LoadMusic later puts that same text into PlayerPrefs and passes it to the radio.

That is awkward because the field is a plain text box, and pasting is the natural way to fill it. File managers often copy a path wrapped in double quotes, and it is easy to copy a song rather than its folder. With "C:\Music\Radio" pasted including the quotes, Directory.Exists is false today and the handler takes its error branch, even if the folder is there. The same happens with C:\Music\Radio\song.mp3, because a file is not a directory.

I want the interpretation to happen once, where the typed value enters, so that ActualPath holds the folder and not the text. Loosening the Directory.Exists test alone would not be enough: both the INI write and LoadMusic read PathWindow.text, so they would store a quoted string or a file name that the radio probably cannot open as a folder. Once ActualPath is the resolved folder, all three destinations should take it from there. Rewriting the field while the player types is the other option, but it would change the text under their cursor, so I leave the field alone until the folder is applied.

The resolution starts with the literal text. If the directory exists exactly as typed, that string comes back untouched. This is what protects present behaviour: every path accepted today is stored character for character as before, including unusual folder names with a leading space, a percent sign or a tilde. Only text that fails today goes on to be interpreted.

After that the order matters. Whitespace and quotes come off first, since a quote in front of a tilde would hide it. Environment variables are expanded next, then a lone ~ or a leading ~/ is replaced by the value of HOME. I take HOME from the environment because a documents-style special folder may be a different place on some systems; where HOME is not set, the tilde simply stays an ordinary character. Last, if the result is an existing file, its parent folder is used. So the quoted "C:\Music\Radio" gives C:\Music\Radio, and C:\Music\Radio\song.mp3 gives the same folder, provided they exist.

The resolver does not promise an existing folder. An empty field, a lone quote or a misspelt name still comes out as something Directory.Exists rejects, so the error branch keeps working as it does. A bare file name relative to the working directory has an empty parent and is rejected as well, which I accept. Half-typed paths that happen to be valid are still written to the INI as they are typed; that is how the handler already works, and I am not altering it.

When LoadMusic succeeds, the field should show the folder that was applied, otherwise it would keep showing a song path while the radio uses its parent. Assigning the text probably triggers ChangeActualPath again. That is harmless: the folder exists literally, so it resolves to itself and the same INI value is written. I do this last, after PlayerPrefs and the radio have their value. GUIAudioSettings calls LoadMusic and ReturnToDefault without arguments, and that stays valid.

Tests should pin down an existing folder passing through unchanged, the quoted form, a variable, ~/ with HOME set and unset, a song path giving its parent, and a missing folder still being refused. They should also confirm that the INI, PlayerPrefs and the radio all receive the same resolved string, since a mismatch between those three is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Options panel where the player types a folder for their own radio music. The path is checked as
- * it is typed, and a valid one is written to the global INI config. LoadMusic stores the path in
- * PlayerPrefs and hands it to the radio settings.
+ * it is typed, and the folder it leads to is written to the global INI config if it exists. Paths
+ * may be pasted in quotes, use environment variables or "~", or point at a file in the folder.
+ * LoadMusic stores the resolved folder in PlayerPrefs and hands it to the radio settings.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,7 @@
 
         void ChangeActualPath(string value)
         {
-            ActualPath = value;
+            ActualPath = ResolveTypedPath(value);
             if (!Directory.Exists(ActualPath))
             {
                 // Turning the error object off before on restarts its enable-time behaviour even
@@ -46,16 +48,47 @@
             }
             pathError.SetActive(false);
             PathWindow.textComponent.color = stylesheet.normalColor;
-            CS.Settings.INI.GlobalConfig.Set("other", "ownMusicPath", PathWindow.text);
+            CS.Settings.INI.GlobalConfig.Set("other", "ownMusicPath", ActualPath);
+        }
+
+        // Turns what the player typed or pasted into the folder it stands for. The result may not
+        // exist, so the caller still has to check it.
+        private static string ResolveTypedPath(string typed)
+        {
+            // A folder that exists exactly as typed always wins, so unusual names keep working.
+            if (Directory.Exists(typed))
+            {
+                return typed;
+            }
+
+            // File managers often copy a path wrapped in quotes.
+            string path = typed.Trim().Trim('"').Trim();
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // Where HOME is not set, "~" stays an ordinary character.
+            string home = Environment.GetEnvironmentVariable("HOME");
+            if (!string.IsNullOrEmpty(home) && (path == "~" || path.StartsWith("~/", StringComparison.Ordinal)))
+            {
+                path = home + path.Substring(1);
+            }
+
+            // The path of a song means the folder the song is in.
+            if (File.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            return path;
         }
 
         public void LoadMusic()
         {
-            // Nothing is applied unless the last typed path is an existing directory.
+            // Nothing is applied unless the last typed path leads to an existing directory.
             if (Directory.Exists(ActualPath))
             {
-                PlayerPrefs.SetString("OwnMusicPath", PathWindow.text);
-                Game.Settings.Radio.ChangeMusicDirectoryPath(PathWindow.text);
+                PlayerPrefs.SetString("OwnMusicPath", ActualPath);
+                Game.Settings.Radio.ChangeMusicDirectoryPath(ActualPath);
+                // Show the folder that was applied, which can differ from what was typed.
+                PathWindow.text = ActualPath;
             }
         }
 
